The date converters in PublicFuction only understand dates that the current culture can parse, such as "2026-03-01" or "2026/3/1". Dates stored or exchanged as plain digit stamps, like "20260301" or "20260301083000", and integer columns holding such values, fall through to DefaultDate. They then look empty in every formatter, so real dates are silently lost. CNullToDate and the functions built on it should also read 8-, 12- and 14-digit compact stamps as dates, and still reject impossible dates. Everything the culture parser already accepts must give the same result as today.

CNullToDate(object) is the root of all date handling in this class. A boxed DateTime comes back untouched. Anything else goes through CNullToStr and then DateTime.TryParse with the current culture. When that fails, the answer is DefaultDate, 1900-01-01. The other date members build on it: CNullToDate(value, format), CNullToDateString, CDateToEmpty and CStrToDate. So a value this one method cannot read is lost everywhere, and the formatters then turn DefaultDate into an empty string.

The gap is compact numeric dates. DateTime.TryParse needs separators between the parts, so in the usual cultures it does not accept an unbroken run of digits like "20260301". It gives up and CNullToDate returns DefaultDate. Such stamps are common in HR and payroll data: file names, exported batches, interface fields, and int or bigint columns that store a date as a number. A DataRow field holding the integer 20260301 becomes the string "20260301" through CNullToStr and meets the same fate. Today CNullToDateString("20260301") returns "" rather than "2026-03-01", and nothing tells the caller that a real date was dropped.

The fix belongs in CNullToDate(object) itself, because every other converter routes through it. I keep the culture parse exactly as it is and run first. The compact reading is only a fallback, tried on text the culture parser has already refused. That ordering is the main guarantee of compatibility. Any string that parses today, such as "2026-03-01 08:00" in the existing test or the Month + "-01" strings built for the year lookup, takes the same path and gets the same DateTime. Only input that currently ends in DefaultDate can come out differently.

The other design the code suggests is to replace TryParse with TryParseExact over a longer list of formats. I reject that. The current behaviour depends on the culture's own patterns, and an explicit list would have to copy all of them or quietly narrow what is accepted. The fallback leaves the culture path alone and adds exactly the new cases.

For the compact reading I add a private static readonly array, CompactDateFormats, holding "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". Each format string has the same length as the digit text it matches: 8, 12 and 14 characters. The helper can therefore pick the format by matching the trimmed input's length with FirstOrDefault, and LINQ is already imported for FormatIN. Choosing by length avoids passing all three patterns to TryParseExact at once and letting it decide which one the digits fit. That keeps the meaning of each length explicit and easy to read.

I leave six digits out on purpose. "yyyyMM" is tempting for salary months, but "260301" would then read as January 2603 when it is more likely a two-digit-year day. There is no way to tell the two apart from the text. The month strings this program builds already use a dash, as in Month + "-01", and the culture parser handles those. So the ambiguous length stays unparsed and keeps returning DefaultDate as it does now.

The new helper is TryParseCompactDate(string, out DateTime). It trims the text, then insists that every character is an ASCII digit '0' through '9'. I check the characters myself instead of using char.IsDigit, because that would let through full-width and other Unicode digits that TryParseExact under InvariantCulture would not read as intended. The check also refuses signs and decimal points. "-2026030" is eight characters long but is not a date, and neither is "20260301.5". Empty text passes the all-digits test trivially, but no format has length zero, so it is refused at the next step.

TryParseExact runs with CultureInfo.InvariantCulture and DateTimeStyles.None. Using the invariant culture pins the Gregorian calendar. A compact stamp is a storage format, not a display format, so it should not shift with the server's culture settings. TryParseExact does the range checking as well. Month 13, day 32, 30 February, hour 24 or minute 60 all fail, so "20261301" still gives DefaultDate rather than some rolled-over date.

When TryParseExact fails it leaves its out parameter as default(DateTime), which is 0001-01-01. I reset result to DefaultDate before returning false. The caller ignores result on failure anyway and returns DefaultDate explicitly, but a helper whose out value on failure matches the class's own idea of "no date" is less of a trap for the next person who calls it.

Some worked examples. "20260301" gives DefaultDate today, and CNullToDateString prints "". With the fallback it gives 2026-03-01 00:00, and CNullToDateString prints "2026-03-01". "20260301083000" likewise goes from DefaultDate to 2026-03-01 08:30:00. "202603010830" becomes 2026-03-01 08:30. A boxed int 20260301 now converts as well. "19000101" parses to exactly DefaultDate, and CNullToDate(value, format) still blanks it, which is consistent. "00010101" parses to DateTime.MinValue: CDateToEmpty blanks it because of its <= test, while CNullToDate(value, format) prints it, just as it already does for MinValue from other sources.

Callers will notice one thing beyond the new parses. CDateToEmpty returns the input's own text for dates after DefaultDate, not a reformatted string. So CDateToEmpty("20260301") changes from "" to "20260301", the compact text itself. That follows from its existing rule, but the comment should say so explicitly so nobody expects "2026-03-01". The BPM property copiers call it with DateTime.ToString() output, which is never a compact stamp, so their results do not change. CStrToDate, CNullToDate(value, format) and CNullToDateString pick up the new behaviour automatically through CNullToDate.

I also update the file header, which describes unparsable input mapping to DefaultDate, so that it mentions the compact fallback. I extend the comment inside CNullToDate to say that text the culture rejects is tried as a digit stamp. Neither comment should stay describing the culture parse as the only way in.

The integer and decimal converters are unaffected. CNullToInt("20260301") still gives 20260301, because they go through CNullToDec and never touch the date code. The new helper is private and the array is private, so no public surface changes except the widened set of strings that CNullToDate accepts.

Tests should fix the following. CNullToDateString("20260301") is "2026-03-01". CNullToDate("20260301083000", "yyyy-MM-dd HH:mm:ss") is "2026-03-01 08:30:00". " 20260301 " with surrounding spaces also parses. "20261301", "20260230", "2026030", "202603" and "-2026030" all give DefaultDate. A boxed 20260301 int parses. The existing "2026-03-01 08:00" case still yields "2026-03-01". CDateToEmpty("20260301") returns "20260301".

@@ -2,6 +2,8 @@
  * Converts loosely typed values, such as DataRow fields or Session entries, into strings, numbers
  * and dates, mapping null, DBNull and unparsable input to an empty string, 0 or DefaultDate. The
  * integer converters go through CNullToDec, and the date formatters treat DefaultDate as no date.
+ * Dates are read with the current culture and, failing that, as compact digit stamps such as
+ * 20260301, 202603010830 or 20260301083000.
  * The class also fetches codes from a stored procedure, decrypts stored parameter text and writes
  * an alert script to the current response.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         public static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// 纯数字的紧凑日期格式，按长度区分：8 位到日、12 位到分、14 位到秒
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
         public static string CNullToStr(object value)
         {
             // Both DBNull and null give an empty string; the number and date converters build on
@@ -56,11 +63,14 @@
         public static DateTime CNullToDate(object value)
         {
             // A boxed DateTime is returned as is; other values are parsed with the current
-            // culture.
+            // culture, and text that culture rejects is tried as a compact digit stamp.
             if (value is DateTime)
                 return (DateTime)value;
+            string text = CNullToStr(value);
             DateTime result;
-            return DateTime.TryParse(CNullToStr(value), out result) ? result : DefaultDate;
+            if (DateTime.TryParse(text, out result))
+                return result;
+            return TryParseCompactDate(text, out result) ? result : DefaultDate;
         }
 
         /// <summary>
@@ -79,13 +89,36 @@
         }
 
         /// <summary>
+        /// 解析纯数字的紧凑日期，如 20260301、202603010830、20260301083000
+        /// </summary>
+        private static bool TryParseCompactDate(string text, out DateTime result)
+        {
+            result = DefaultDate;
+            string trimmed = (text ?? string.Empty).Trim();
+            // Only ASCII digits count, so signs, decimal points and full-width digits are refused.
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+                return false;
+            // The length picks the format; six-digit text is left alone because yyyyMM and
+            // yyMMdd cannot be told apart.
+            string format = CompactDateFormats.FirstOrDefault(f => f.Length == trimmed.Length);
+            if (format == null)
+                return false;
+            // InvariantCulture keeps the Gregorian calendar whatever the current culture is, and
+            // impossible dates such as 20261301 fail here.
+            if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+            result = DefaultDate;
+            return false;
+        }
+
+        /// <summary>
         /// 缺省日期（1900-01-01、0001-01-01）与非法日期返回空串
         /// </summary>
         public static string CDateToEmpty(object value)
         {
             DateTime date = CNullToDate(value);
             // Uses <=, so dates before 1900 are blanked too; later dates return the input's own
-            // text, not a reformatted one.
+            // text, not a reformatted one, so a compact 20260301 comes back as 20260301.
             return date <= DefaultDate ? string.Empty : CNullToStr(value);
         }
 
